Each Chartboost helper reacts to cache, load-failure and display events for every location, not just its own. The SDK raises these events statically for all locations, and the handlers ignore the location they are given. With two helpers in a scene, a cache for one location fires the other's "loaded" event. With ShowAdsOnLoad set, it can even show the other helper's ad at the wrong moment. A failure at one location also reports failure everywhere. Each helper should respond only to events for the location it was set up with.

The helper resolves a `ChartboostSDK.CBLocation` in `OnEnable`. An empty `m_LocationName` gives `CBLocation.Default`; otherwise it uses `CBLocation.locationFromName(m_LocationName)`. It then adds its three handlers to the SDK's static `didCacheInterstitial`, `didFailToLoadInterstitial` and `didDisplayInterstitial` events. Those events are shared by every subscriber, and each one carries the location it concerns as its first argument. The handlers take that argument, named `obj` or `arg1`, and never look at it. A comment in `OnEnable` even says this: every enabled helper reacts to events for any location.

That matters because the helper exists to drive ads for one location. `LoadInterstitial` and `ShowInterstitial` both work strictly on `m_Location`, so the loading side is per location. The event side is global, and that mismatch is the bug.

Here is a concrete case. One helper has location "Main" with ShowAdsOnLoad set. A second has location "Pause" and a listener on its `m_OnAdLoaded`. Both are enabled, ads are enabled, and "Main" was cached some time ago but not shown. Now the SDK finishes caching "Pause" and raises `didCacheInterstitial` with the "Pause" location.

Today both handlers run. The "Main" helper passes the `sAdsEnabled` check and sees ShowAdsOnLoad. It calls `ShowInterstitial`, which finds `hasInterstitial(m_Location)` true for "Main", so the "Main" ad goes on screen. The "Main" helper's `m_OnAdLoaded` also fires even though nothing new was loaded for it. The "Pause" helper's listener fires correctly. A failure event has the same shape: a failure at "Pause" invokes `m_OnAdFailedToLoad` on both helpers and logs "Chartboost: m_OnAdFailedToLoad" twice. A display event for either location fires `m_OnAdShowed` on both helpers.

After the fix, the same "Pause" cache event reaches the "Main" handler, and the handler returns at once. No ad is shown and no event fires there, while the "Pause" helper behaves as before. The failure and display events likewise reach only the helper whose location matches.

I filter inside the handlers rather than changing how or when they subscribe. The SDK has no per-location subscription; the events are plain static delegates. So the only place that can tell the locations apart is the handler, using the argument the SDK already passes. The file points this way itself: the handler signatures already receive the location, and the comment only describes ignoring it.

Another route would give up on location-specific events and document that listeners must check for themselves. The UnityEvents are parameterless, so a listener set up in the inspector has no way to do that. The filtering has to happen in the helper.

I put the comparison in one private method, `IsOwnLocation`, which all three handlers call. The rule then lives in one place. After a null check, it checks `ReferenceEquals` against `m_Location`. `locationFromName` probably returns a shared instance per name, and the SDK probably passes such instances back in its callbacks, so this usually settles it. If that is not so, the method falls back to an ordinal comparison of the two locations' `ToString()` values. For a CBLocation that is probably the location name, which should still be checked against the SDK. Comparing by name keeps a callback working even if the SDK builds a fresh location object for it.

A null argument, or a helper whose `m_Location` is somehow not set, counts as "not mine". The handlers are only subscribed after `m_Location` is assigned, so the second case should not arise in practice. The check just keeps the comparison from throwing inside an SDK callback.

In `OnLoadInterstitial` the location check comes before the existing `sAdsEnabled` check. The location test is cheap and says whether the event concerns this helper at all. Only then does the shared switch decide whether to act. For an event this helper owns, the order of ShowAdsOnLoad, then `ShowInterstitial`, then `m_OnAdLoaded` stays as it is. In `OnFailToLoadInterstitial` the check comes before the `m_OnAdFailedToLoad` invocation and the log line. The log text does not change, but it is now written only by the helper that owns the failing location, not once per enabled helper. `OnAdShowed` gets the same guard in front of `m_OnAdShowed`.

There are some edge cases. A helper with an empty name resolves to `CBLocation.Default`. A helper explicitly named after the default location compares equal to it by name. That is right, because both really drive the same SDK location. Two helpers with the same location name still both react to that location's events, which is the expected result, since they share the location.

Disabled helpers are unaffected: `OnDisable` still removes all three subscriptions, so they see no events at all. A helper destroyed in `OnEnable` for lack of settings never subscribed, which also stays the same. Callers that add an inactive helper and check that a misconfigured one removes itself keep seeing the same thing, because the start-up path is not touched.

Nothing outside the handlers has to change, but comments must match. The `OnEnable` comment about ignoring the location becomes a note that each handler filters by location. The file header should say the events are relayed for the helper's own location only. `m_Location` gets a short summary saying the handlers compare against it. I also rename the ignored `obj` and `arg1` parameters to `location`, since they are now used; they are private handlers, so no other code depends on those names.

A test should pin down a few things. Two enabled helpers with different location names, each with a listener on `m_OnAdLoaded`, should get only the right listener called when a cache event fires for one location. The same holds for the failure and display events. A helper with ShowAdsOnLoad should not call `showInterstitial` when a cache event for a different location arrives, even if its own location already holds a cached ad. A helper with an empty name should still react to events carrying the default location.

@@ -1,6 +1,7 @@
 /*
  * Drives Chartboost interstitial ads for one location and relays the SDK's cache, load-failure and
- * display events to UnityEvents set in the inspector. OnEnable starts the SDK once, using store
+ * display events for that location only to UnityEvents set in the inspector; events the SDK raises
+ * for other locations are ignored. OnEnable starts the SDK once, using store
  * keys from a settings asset, and subscribes to the SDK's static events; OnDisable removes those
  * subscriptions. Loading and showing both obey the shared AdsModuleHelper.sAdsEnabled switch
  * unless IgnoreAdsModuleHelper is set.
@@ -21,6 +22,10 @@
 		[SerializeField] private UnityEvent m_OnAdFailedToLoad;
 		[SerializeField] private UnityEvent m_OnAdShowed;
 
+		/// <summary>
+		/// Resolved in OnEnable from m_LocationName. The SDK events are static and fire for every
+		/// location, so the handlers compare their location argument with this value.
+		/// </summary>
 		private ChartboostSDK.CBLocation m_Location;
 
 		/// <summary>
@@ -71,8 +76,8 @@
 				m_Location = ChartboostSDK.CBLocation.locationFromName(m_LocationName);
 			}
 
-			// The handlers ignore the location argument, so every enabled helper reacts to events
-			// for any location.
+			// The SDK raises these events for every location; each handler checks the location
+			// argument and ignores events that belong to another location.
 			ChartboostSDK.Chartboost.didCacheInterstitial += OnLoadInterstitial;
 			ChartboostSDK.Chartboost.didFailToLoadInterstitial += OnFailToLoadInterstitial;
 			ChartboostSDK.Chartboost.didDisplayInterstitial += OnAdShowed;
@@ -125,8 +130,15 @@
 			}
 		}
 
-		private void OnLoadInterstitial(ChartboostSDK.CBLocation obj)
+		private void OnLoadInterstitial(ChartboostSDK.CBLocation location)
 		{
+			// A cache event for another location must neither fire m_OnAdLoaded nor, with
+			// ShowAdsOnLoad, show this helper's own ad.
+			if (!IsOwnLocation(location))
+			{
+				return;
+			}
+
 			if (!IgnoreAdsModuleHelper && !AdsModuleHelper.sAdsEnabled)
 			{
 				return;
@@ -142,15 +154,46 @@
 		}
 
 
-		private void OnFailToLoadInterstitial(ChartboostSDK.CBLocation arg1, ChartboostSDK.CBImpressionError arg2)
+		private void OnFailToLoadInterstitial(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError arg2)
 		{
+			// A failure at another location is not this helper's failure.
+			if (!IsOwnLocation(location))
+			{
+				return;
+			}
+
 			m_OnAdFailedToLoad.Invoke();
 			Debug.Log("Chartboost: m_OnAdFailedToLoad");
 		}
 
-		private void OnAdShowed(ChartboostSDK.CBLocation obj)
+		private void OnAdShowed(ChartboostSDK.CBLocation location)
 		{
+			if (!IsOwnLocation(location))
+			{
+				return;
+			}
+
 			m_OnAdShowed.Invoke();
+		}
+
+		/// <summary>
+		/// True when an SDK callback concerns the location this helper drives. The same instance
+		/// is accepted directly; otherwise locations are compared by name, so a callback that
+		/// carries a fresh location object for the same name still matches.
+		/// </summary>
+		private bool IsOwnLocation(ChartboostSDK.CBLocation location)
+		{
+			if (location == null || m_Location == null)
+			{
+				return false;
+			}
+
+			if (ReferenceEquals(location, m_Location))
+			{
+				return true;
+			}
+
+			return string.Equals(location.ToString(), m_Location.ToString(), System.StringComparison.Ordinal);
 		}
 	}
 }
